The "continue?" pop-up on the three level menus is always placed at the screen centre, while each menu's grid of level buttons is centred somewhere else. The grid sits a little below the screen centre on the normal and hard menus and a little above it on the move menu. The panel, its two texts and the OK / No buttons therefore sit off-centre over the grid they cover, by a different amount on each menu. The pop-up should be centred on the menu's grid. The input lock should still cover the whole screen, and the rest of each menu should look the same as now.

The builder lays out the three level menus from one routine, driven by a small Kind record. Each Kind gives a first cell centre X0/Y0, steps Dx/Dy and a column and row count. From these the grid's place on screen follows. The routine already works this out once, near the end, for the digits overlay. It takes the width as Columns times Dx and the height as Rows times Dy. The centre is X0 plus half of (Columns − 1) steps to the right, and Y0 minus half of (Rows − 1) steps down. The overlay is placed at that centre and sized to that width and height.

The continue pop-up uses none of this. The panel bg_continue is created at (0, 0). The two texts are at y 0.6 and 0.2, OK and its text at (−1, −0.6), and No and its text at (1, −0.6). These are absolute coordinates. They were clearly drawn around a grid centred at the origin, and no Kind has a grid there.

Working the grid centres out from the numbers in the Kind records shows the gap. For the normal menu the centre x is −4.69 + 14·0.67/2 = 0 and the centre y is 2.68 − 9·0.67/2 = −0.335. For the hard menu it is −3.68 + 5·1.47/2 = −0.005 across and 2.3 − 4·1.31/2 = −0.32 down. For the move menu it is −2.94 + 4·1.47/2 = 0 and 2.3 − 3·1.31/2 = 0.335. So the pop-up panel sits about a third of a unit too high on two menus and a third too low on the third. The 4.4 by 2.6 panel is meant to read as a dialog over the grid, so the offset shows.

The grid centre is the right anchor, and the code already has it. The cleanest fix is to let the Kind answer for its own geometry. I give Kind read-only properties GridW, GridH, CentreX and CentreY, using exactly the expressions that the digits section uses today. The digits overlay and the pop-up then read the same numbers, and the two cannot drift apart. Properties computed from the existing fields keep the three Kind initialisers untouched. No record gains a value that could disagree with its grid.

I considered adding a per-Kind pop-up offset field and setting it by hand to 0.335 or −0.32. That would repeat information the record already carries. It would also go stale the moment someone changes a step or a row count. I also considered moving the origin of the whole scene or parenting the pop-up under one root object. Parenting would change how the background and the No button find and toggle these objects. They are handed in as separate GameObjects through Make.Set, and the background probably activates them one by one. I do not want to touch that wiring. The objects stay top-level and only their positions change.

To keep each pop-up part readable, I add a small helper, PopupPart. It takes the pop-up centre and a local offset and creates the inactive object at the sum. Each call keeps the familiar local numbers, such as −1, −0.6 for OK. The layout inside the panel stays recognisable and unchanged relative to the panel. The z values pass through untouched: 120 for the panel, 110 for the buttons and 100 for the texts. The depth order in front of the buttons at 185 and behind nothing else stays as it is. Every part is still created inactive, as before, because the helper passes false for the active flag in the same way the old calls did.

The trigger_lock is deliberately left alone. It stays at (0, 0) with a 10.24 by 7.68 box, which matches the background sprite size. Its job is to swallow clicks anywhere on the screen while the dialog is up, not only over the grid. Centring it on the grid would open a strip along one edge where clicks could reach the exit button. The old comment called it "a lock over the whole grid". That wording hides the point, so I reword it to say it covers the whole screen, while the other pop-up parts are centred on the grid.

The digits section loses its local gridW, gridH and cx, cy declarations. It uses the properties and the cx, cy that the pop-up section now declares earlier in the same method. That earlier declaration is why the old line has to go rather than stay beside the new one: C# would reject a second local named cx in the same scope. The values are bit-for-bit the same expressions as before, so the overlay lands where it does today.

Two worked examples. On the move menu today, bg_continue is at (0, 0), text_continue_1 at (0, 0.6) and btn_ok at (−1, −0.6). With the change, the centre is (0, 0.335), so the panel is at (0, 0.335), the first text at (0, 0.935) and OK at (−1, −0.265). On the normal menu today, text_btn_no is at (1, −0.6). With the change it goes to (1, −0.935), and the panel to (0, −0.335). The trigger_lock is at (0, 0) in both cases, before and after.

I check the edges. The move panel's top edge moves to 0.335 + 1.3 = 1.635 and the normal panel's bottom edge to −0.335 − 1.3 = −1.635. Both are well inside the 7.68-high background, so nothing leaves the screen. The hard menu's centre x of −0.005 shifts everything by half a hundredth, which is invisible. This is expected, since that grid is nearly centred across. The exit button, the template, the medal and the background keep their old fixed positions. None of them is touched.

Nothing outside this routine sees the change except through where objects appear. The three public Build entry points keep their names and signatures, so the scene table that maps "level_menu", "level_menu_hard" and "level_menu_move" to them still works as it does today. The object names the background and the No button probably look up or toggle are the same. Only their transforms differ.

A test should build each of the three scenes. It should assert that bg_continue sits at the Kind's grid centre and that OK and No keep their old offsets of (∓1, −0.6) from that centre. It should assert that trigger_lock stays at the origin. It should also assert that the digits object is at the same position and size as before: (0, −0.335) with a 10.05 by 6.7 sprite on the normal menu, for instance.

@@ -15,6 +15,12 @@
         public int Columns, Rows;
         public float X0, Y0, Dx, Dy;   // first cell centre and steps (right / down)
         public bool Medal;             // the move template carries a medal child (GetChild(0))
+
+        // Size and centre of the whole grid, from the first cell centre and the steps.
+        public float GridW { get { return Columns * Dx; } }
+        public float GridH { get { return Rows * Dy; } }
+        public float CentreX { get { return X0 + (Columns - 1) * Dx / 2f; } }
+        public float CentreY { get { return Y0 - (Rows - 1) * Dy / 2f; } }
     }
 
     static readonly Kind Normal = new Kind
@@ -45,6 +51,12 @@
     public static void BuildHard() { Build(Hard); }
     public static void BuildMove() { Build(Move); }
 
+    // One inactive part of the pop-up, at (x, y) from the pop-up centre (cx, cy).
+    static GameObject PopupPart(string name, float cx, float cy, float x, float y, float z)
+    {
+        return Make.Go(name, cx + x, cy + y, z, null, false);
+    }
+
     static void Build(Kind k)
     {
         Make.MainCamera();
@@ -67,26 +79,28 @@
             Make.Sprite(medal, "medal", 0.3f, 0.3f);
         }
 
-        // The pop-up: a lock over the whole grid, the panel, OK / No and four texts, all inactive.
+        // The pop-up, all inactive: a lock over the whole screen, then the panel, OK / No and four
+        // texts centred on the grid (whose centre is not the screen centre).
+        float cx = k.CentreX, cy = k.CentreY;
         GameObject triggerLock = Make.Go("trigger_lock", 0f, 0f, 150f, null, false);
         Make.Box(triggerLock, 10.24f, 7.68f);
-        GameObject bgContinue = Make.Go("bg_continue", 0f, 0f, 120f, null, false);
+        GameObject bgContinue = PopupPart("bg_continue", cx, cy, 0f, 0f, 120f);
         Make.Sprite(bgContinue, "bg_continue", 4.4f, 2.6f);
-        GameObject textContinue1 = Make.Go("text_continue_1", 0f, 0.6f, 100f, null, false);
+        GameObject textContinue1 = PopupPart("text_continue_1", cx, cy, 0f, 0.6f, 100f);
         Make.Text(textContinue1);
-        GameObject textContinue2 = Make.Go("text_continue_2", 0f, 0.2f, 100f, null, false);
+        GameObject textContinue2 = PopupPart("text_continue_2", cx, cy, 0f, 0.2f, 100f);
         Make.Text(textContinue2);
 
-        GameObject btnOk = Make.Go("btn_ok", -1f, -0.6f, 110f, null, false);
+        GameObject btnOk = PopupPart("btn_ok", cx, cy, -1f, -0.6f, 110f);
         Make.Sprite(btnOk, "btn_ok_normal", 1.4f, 0.5f);
         Make.Box(btnOk, 1.4f, 0.5f);
-        GameObject textBtnOk = Make.Go("text_btn_ok", -1f, -0.6f, 100f, null, false);
+        GameObject textBtnOk = PopupPart("text_btn_ok", cx, cy, -1f, -0.6f, 100f);
         Make.Text(textBtnOk);
 
-        GameObject btnNo = Make.Go("btn_no", 1f, -0.6f, 110f, null, false);
+        GameObject btnNo = PopupPart("btn_no", cx, cy, 1f, -0.6f, 110f);
         Make.Sprite(btnNo, "btn_no_normal", 1.4f, 0.5f);
         Make.Box(btnNo, 1.4f, 0.5f);
-        GameObject textBtnNo = Make.Go("text_btn_no", 1f, -0.6f, 100f, null, false);
+        GameObject textBtnNo = PopupPart("text_btn_no", cx, cy, 1f, -0.6f, 100f);
         Make.Text(textBtnNo);
 
         Component ok = btnOk.AddComponent(k.Ok);
@@ -130,10 +144,9 @@
         Make.Set(exitClass, "reset_normal", Make.Sp("exit_normal", 1f, 0.5f));
 
         // One picture of all the level numbers over the grid (no collider, in front of the buttons).
-        float gridW = k.Columns * k.Dx, gridH = k.Rows * k.Dy;
-        float cx = k.X0 + (k.Columns - 1) * k.Dx / 2f, cy = k.Y0 - (k.Rows - 1) * k.Dy / 2f;
+        // It shares the grid centre (cx, cy) with the pop-up.
         GameObject digits = Make.Go(k.Prefix + "_digits", cx, cy, 180f);
         Component digitsClass = digits.AddComponent(k.Digits);
-        Make.Set(digitsClass, "SpFullDigits", Make.Sp(k.Prefix + "_levels_digits", gridW, gridH));
+        Make.Set(digitsClass, "SpFullDigits", Make.Sp(k.Prefix + "_levels_digits", k.GridW, k.GridH));
     }
 }
